The reward screen plays at a fixed pace: each figure counts up over a set time and each row ends in a fixed pause, with no way for the player to hurry it. Someone finishing many short games sits through the same animation every time. Let a tap or click finish the row that is playing, so its figures show their final values and its pause ends, while later rows still play normally. Coins granted must not change. It should be possible to turn this off in the inspector, and to assign an optional on-screen prompt that appears only while a tap would work.

The reward screen is a single coroutine that runs on the clock alone. CountUpText loops while elapsedtime is below duration, and the home-run and distance rows each end in a WaitForSeconds of half a second. Nothing in those loops or waits looks at the player, so the only way through a row is to sit it out. For a screen that appears after every finished game, that is a real annoyance, and the cause is simply that no condition other than elapsed time can end a step.

The first thing I settle is what a tap should mean. Jumping to the end of the whole screen is tempting, but the comment above hrReward says each row's total is credited to Coins right after its count-up, so the balance grows row by row. Cutting the coroutine short would mean gathering those grants somewhere else and making sure none is paid twice or lost. Finishing only the current row keeps every step in place and in order; the steps just take less time. The player can tap again for the next row.

So the state I need is small: whether a row is playing, whether the player has asked to finish it, and when it started. BeginRow sets all three and EndRow clears the first two. Count-ups and pauses read only isRowSkipRequested. None of this writes a reward field, so the coroutine still credits the same amounts at the same points. ResultScreen reads TotalCoinReward and TotalBuckReward from this panel, and those figures do not depend on whether anyone taps.

Input needs its own watcher. If I polled for the tap only inside CountUpText, a tap made while the row is sliding in or punching would be lost, because Input.GetMouseButtonDown is true for one frame only. WatchForRowSkip therefore runs alongside the sequence and remembers the request until the row ends. I prefer a coroutine to an Update method because the class derives from ResultScreenPanel, and I would have to check whether that base already has an Update that mine would hide. A coroutine also lives only as long as the rows do.

Mouse button 0 is enough for both platforms I care about, since Unity reports a touch as that button by default. The tap also reaches whatever interface element lies under the finger. If the screen has a button that is live while the rows play, pressing it would finish the row as well; that is probably harmless, but it should be checked in the real scene.

Two accidental taps need handling. The first is the press that opens the screen: StartCoroutine runs the watcher at once, so it yields one frame before its first look at the input. The second is a double tap, where the second press could land just after the next row has begun and finish that one too. For that I ignore taps during the first rowSkipDelay seconds of a row, a quarter of a second by default and adjustable in the inspector.

Take a count from 0 to 3200 with the default duration of .5f. Under the present lines the label reads 1,600 at 0.25 seconds and reaches 3,200 only once half a second has passed, whatever the player does. With the new condition, a tap at 0.25 seconds, in a row that began at least that long ago, makes the loop stop when it next checks, and the line after it writes 3,200 straight away. Without a tap the loop runs exactly as it does today.

The next count in the same row shows the other half of the behaviour. Say it goes from 0 to 32. Today it starts at 0 and climbs for another half second. With the request already standing, the while condition is false on entry, so the label goes directly to 32 and never shows an intermediate value. The final write after the loop already exists to cover a loop that stops short, which is why the count-up needs only one extra condition.

The half-second pauses need replacing, because a WaitForSeconds cannot be ended early once it has been yielded. WaitInRow accumulates Time.deltaTime just as CountUpText does and stops on the same flag. Left alone it lasts the same half second, give or take a frame. If a tap arrives 0.1 seconds into the pause, the remaining 0.4 seconds are dropped; if the row was already hurried, the pause is skipped entirely. The slide-in and the punch belong to ResultScreenRow, so I leave them at their own speed.

The third row depends on the mode. The arcade reward is the branch that I wrap in BeginRow and EndRow, since it counts points and coins through CountUpText. The derby and head-to-head rewards probably set their text directly, so there is nothing in them for a tap to shorten, and offering one would be misleading. The watcher keeps running through those branches, but with isRowPlaying false it neither accepts a tap nor shows the prompt.

I stop the watcher before the completed objectives are shown. Their half-second gap is there so that each one can be read, and a player hurrying through the coin figures may well still want to see what was unlocked. Ending the watcher there also means that no stray tap can leave a request behind once the rows are over.

Players will not guess that tapping works, so rowSkipHint lets a scene supply a prompt. The watcher shows it only while a tap would be accepted: the row is playing, the delay has passed and no request is standing. It goes away on the tap and at the row's end, and BeginRow hides it too, which also covers a prompt left visible by an earlier showing that was interrupted. GameScreens creates this component with AddComponent, where nothing is assigned, so the reference has to be optional and the helper does nothing when it is empty.

With allowRowSkip off, the watcher never starts, isRowSkipRequested stays false and the prompt stays hidden, so the screen plays through at full length. The field defaults to on, because the point is to give players the shortcut, and an initialiser also covers a component that is added from code. ShowDebugSequence and ShowRewards both end in this same coroutine according to the file's header comment, so both gain the behaviour without any change to how they are called.

A play-mode test should pin down a few things. A tap in the middle of a count leaves that label, and the later ones in the row, at their final values, and the next row still counts from zero. A tap inside the first quarter second of a row has no effect. The user's coins after a fully tapped run equal those after an untouched run from the same stats. With the option off, a tap changes nothing, and with no prompt assigned the sequence runs without error.

@@ -6,7 +6,9 @@
  * by starting RewardSequence. That coroutine reveals the home-run row, then the distance row, then
  * a mode-specific victory row, shows each completed objective, saves the user list and calls
  * FirePanelComplete. The fields filled before the coroutine starts are the shared state it and the
- * Total properties read.
+ * Total properties read. While a row with count-ups plays, a tap finishes that row: its figures jump
+ * to their final values and its closing pause ends. The amounts credited are the same either way,
+ * and the next row plays at normal speed until it is tapped too.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,24 @@
 	
 	[Header("Objective")]
 	[SerializeField] HudObjectiveNotification objectiveNotification;
+
+	/// <summary>
+	/// Tap-to-finish options. Taps in the first rowSkipDelay seconds of a row are ignored, so a
+	/// double tap does not finish two rows. rowSkipHint is optional and is shown only while a tap
+	/// would be accepted.
+	/// </summary>
+	[Header("Row Skip")]
+	[SerializeField] bool allowRowSkip = true;
+	[SerializeField] float rowSkipDelay = .25f;
+	[SerializeField] GameObject rowSkipHint;
+
+	/// <summary>
+	/// State of the row being played, set by BeginRow and EndRow. WatchForRowSkip raises the
+	/// request, and CountUpText and WaitInRow cut themselves short while it stands.
+	/// </summary>
+	bool isRowPlaying = false;
+	bool isRowSkipRequested = false;
+	float rowStartTime;
 	
 	/// <summary>
 	/// Raw stat values shown in the count-ups, filled by ShowRewards or ShowDebugSequence before
@@ -271,6 +291,15 @@
 			yield return new WaitForSeconds(1);
 		}
 
+		// The watcher runs beside the rows, so a tap made during a row's entrance or punch is
+		// remembered as well as one made during a count-up.
+		BeginRow();
+		Coroutine rowSkipWatch = null;
+		if( allowRowSkip )
+		{
+			rowSkipWatch = StartCoroutine( WatchForRowSkip() );
+		}
+
 		// Each row's total is credited to Coins right after its count-up, so the balance grows row
 		// by row rather than all at once.
 		int hrReward = hrTotalReward + hrStreakReward;
@@ -285,7 +314,10 @@
 		}
 
 		yield return hrBlock.GetComponent<ResultScreenRow>().PunchScaleRewardBlock();
-		yield return new WaitForSeconds(.5f);
+		yield return WaitInRow( .5f );
+
+		// Clears any tap spent on the home-run row, so the distance row starts at normal speed.
+		BeginRow();
 
 		int distReward = longestReward + totalDistReward;
 		yield return distanceBlock.GetComponent<ResultScreenRow>().BringInBox();
@@ -308,7 +340,8 @@
 		}
 
 		yield return distanceBlock.GetComponent<ResultScreenRow>().PunchScaleRewardBlock();
-		yield return new WaitForSeconds(.5f);
+		yield return WaitInRow( .5f );
+		EndRow();
 
 		// Arcade and HeadToHead get their own setup, and any other mode gets SetupDerbyMode. A
 		// mode matching none of the three reward branches below never brings the victory block in,
@@ -328,7 +361,11 @@
 
 		if( gameMode == eGameMode.Arcade )
 		{
+			// Only the arcade reward is opened to a tap here, since it is the one that counts its
+			// figures up.
+			BeginRow();
 			yield return ShowArcadePointsReward();
+			EndRow();
 		}
 		else if( gameMode == eGameMode.Authentic )
 		{
@@ -337,6 +374,12 @@
 		else if( gameMode == eGameMode.HeadToHead )
 		{
 			yield return ShowVictoryPackReward();
+		}
+
+		// Taps stop counting here, so the objectives below always keep their own pace.
+		if( rowSkipWatch != null )
+		{
+			StopCoroutine( rowSkipWatch );
 		}
 
 		// Each objective is shown and awaited, with a half-second gap, before the next one is
@@ -366,16 +409,82 @@
 	}
 
 	/// <summary>
+	/// Opens a row to tapping and drops any request left from the row before it.
+	/// </summary>
+	void BeginRow()
+	{
+		isRowPlaying = true;
+		isRowSkipRequested = false;
+		rowStartTime = Time.time;
+		SetRowSkipHint( false );
+	}
+
+	void EndRow()
+	{
+		isRowPlaying = false;
+		isRowSkipRequested = false;
+		SetRowSkipHint( false );
+	}
+
+	/// <summary>
+	/// Turns a tap or click into a request to finish the current row, and keeps the hint in step
+	/// with whether a tap would be accepted. Runs until RewardSequence stops it.
+	/// </summary>
+	IEnumerator WatchForRowSkip()
+	{
+		// The press that opened this screen may still be reported during the first frame.
+		yield return null;
+
+		while( true )
+		{
+			bool canSkip = isRowPlaying && !isRowSkipRequested && Time.time - rowStartTime >= rowSkipDelay;
+
+			if( canSkip && Input.GetMouseButtonDown(0) )
+			{
+				isRowSkipRequested = true;
+				canSkip = false;
+			}
+
+			SetRowSkipHint( canSkip );
+
+			yield return null;
+		}
+	}
+
+	void SetRowSkipHint( bool show )
+	{
+		if( rowSkipHint != null && rowSkipHint.activeSelf != show )
+		{
+			NGUITools.SetActive( rowSkipHint, show );
+		}
+	}
+
+	/// <summary>
+	/// Waits for duration seconds, or until the current row is asked to finish.
+	/// </summary>
+	IEnumerator WaitInRow( float duration )
+	{
+		float elapsedtime = 0;
+
+		while( elapsedtime < duration && !isRowSkipRequested )
+		{
+			elapsedtime += Time.deltaTime;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Each frame writes the floor of the lerp from start to end at elapsed/duration, formatted
 	/// with N0 grouping. For example, 0 to 3200 over 0.5 s shows 1,600 at 0.25 s. The loop can stop
-	/// short of end, so end is written again afterwards; a duration of 0 or less writes end at
-	/// once.
+	/// short of end, or be cut off by a tap, so end is written again afterwards; a duration of 0 or
+	/// less, or a row already asked to finish, writes end at once.
 	/// </summary>
 	IEnumerator CountUpText( UILabel textItem, int start, int end, float duration = .5f, string suffix = "" )
 	{
 		float elapsedtime = 0;
 
-		while( elapsedtime < duration )
+		while( elapsedtime < duration && !isRowSkipRequested )
 		{
 			textItem.text = string.Format("{0}{1}", Mathf.FloorToInt(Mathf.Lerp( start, end, (elapsedtime / duration))).ToString("N0"), suffix);
 			elapsedtime += Time.deltaTime;
